The achievement sync only runs one way: it pushes the save's list up to Steam but never reads back what Steam already holds. A player who starts a fresh save on another machine sees an empty wall, and anything gated on an achievement, such as the chassis that needs a first win, stays locked even though Steam shows it earned. Achievements derived from others, like the triple crown or the every-track one, are also only checked right after a race. Syncing should reconcile both ways: restore what Steam holds into the save, grant any derived achievement that is now owed, then push the result.

Today `SyncToSteam` walks `Progress.Data.Achievements` and, for each id that Steam can report and reports as not set, calls `SteamUserStats.SetAchievement`, storing stats once at the end if anything changed. The comment above it promises that a save moved between machines still shows on the wall. That holds only for Steam's own overlay. The local list never learns anything from Steam, and that local list is what the game reads. A chassis unlock, for example, checks `Progress.Data.Achievements.Contains("NR_FIRST_WIN")`. So a fresh save on a new machine leaves everything locked that Steam knows the player already earned.

The missing half is a pull. The save's list holds only what it holds, so the pull cannot iterate it. It has to ask Steam about every id the game can grant. Nothing in the class lists those ids today, only seven separate constants. I am adding a private `Known` array of the seven constants and keeping the constants themselves untouched, because other code and Steam's configuration depend on those strings. A private `PullFromSteam` walks `Known`. It skips ids the save already has and ids Steam cannot report. Any id Steam reports as set goes into the list, and the save is written once if anything was copied. It adds to the list directly instead of calling `Unlock`, because `Unlock` would save once per id and immediately set the same achievement back on Steam, which is pointless for something Steam just reported as set.

The second gap is derived achievements. `TripleCrown` is checked only inside the drag branch of `RaceFinished`, and `Explorer` only after a race finish. Suppose the pull restores all three champion ids but not the crown, which can happen if they were earned by a build that had no crown yet. Nothing would grant it until the player wins another drag race. The same probably applies to a save whose tracks are all marked finished but which predates `Explorer`. So the inline condition in `RaceFinished` moves into a `CheckTripleCrown` helper beside `CheckExplorer`, with the same three `Has` checks and the same `Unlock(TripleCrown)`. `RaceFinished` calls it in the same spot, right after the champion unlock, so the comment about the completing win granting the crown in the same call stays true. `SyncToSteam` calls both helpers after the pull.

Those derived checks sit behind `!Progression.DevUnlocked`. `RaceFinished` already returns early for dev sessions so that they never unlock anything, and a sync during a dev session should not become a back door. The pull itself is not guarded. Restoring achievements Steam already holds does not grant anything new.

Ordering matters. The pull has to come first, otherwise the derived checks see the stale list. The derived checks have to come before the push loop. `Unlock` only calls Steam when `SteamPlatform.Running` is true, and I have not checked whether that flag is already set when `SteamPlatform` calls `SyncToSteam`. If it is, `Unlock` pushes the new id and the push loop then finds it set and skips it. If it is not, the push loop picks the id up. Either way Steam ends up with it exactly once. Putting the derivation before the push loop also keeps the loop's `foreach` over `Progress.Data.Achievements` from running while `Unlock` adds to that list.

I considered folding the pull into the existing push loop, but that loop iterates the save's list and cannot discover ids the save lacks. A second public entry point would mean changing `SteamPlatform`, whose one call to `SyncToSteam` should simply keep working with the richer behaviour. The public name and signature stay as they are, and the push loop stays character for character, including its skip of ids Steam cannot report and its single `StoreStats`.

Take a fresh save, with the list empty, on an account where Steam reports `NR_FIRST_WIN`, `NR_CHAMPION_CITY`, `NR_CHAMPION_OFFROAD` and `NR_CHAMPION_SPACE` as set and `NR_TRIPLE_CROWN` as not set. Under the present lines the push loop has nothing to iterate, the list stays empty, and the first-win chassis check returns false. Under the new lines the pull copies those four ids in `Known` order and saves once. `CheckTripleCrown` then finds all three champions and unlocks `NR_TRIPLE_CROWN`, which is saved and pushed, and the chassis check returns true. For a second case, take a save that already matches Steam exactly. The pull copies nothing and does not save, the derived checks find nothing owed, and the push loop changes nothing. That is the same outcome as today.

A test should pin down four things. Ids Steam reports as set end up in the local list and the save is written once. Ids `GetAchievement` fails on are left out. The crown is granted after a pull that completes the champion set, but not in a dev session. A save already in step with Steam produces neither a save nor a `StoreStats` call.

One comment needs updating. The one above `SyncToSteam` should say the copy now runs both ways. The comment in `Unlock` about syncing later still holds, because the push loop is unchanged.

@@ -14,6 +14,12 @@
         public const string SpaceChampion = "NR_CHAMPION_SPACE";
         public const string TripleCrown = "NR_TRIPLE_CROWN";
         public const string Explorer = "NR_EVERY_TRACK";
+
+        // Every id ZalveZo can grant, so a sync can ask Steam about each one by name.
+        static readonly string[] Known =
+        {
+            FirstWin, PerfectLaunch, CityChampion, OffRoadChampion, SpaceChampion, TripleCrown, Explorer
+        };
 
         public static void RaceFinished(TrackDef track, RaceManager race)
         {
@@ -33,8 +39,7 @@
                      : track.Set == TrackSet.Space ? SpaceChampion : CityChampion);
                 // Checked after the champion unlock, so the win that completes the set also grants
                 // TripleCrown in the same call.
-                if (Has(CityChampion) && Has(OffRoadChampion) && Has(SpaceChampion))
-                    Unlock(TripleCrown);
+                CheckTripleCrown();
             }
             CheckExplorer();
         }
@@ -43,6 +48,12 @@
         {
             if (race.Def.Drag && !RaceManager.TimeTrial && race.Counts && !Progression.DevUnlocked)
                 Unlock(PerfectLaunch);
+        }
+
+        static void CheckTripleCrown()
+        {
+            if (Has(CityChampion) && Has(OffRoadChampion) && Has(SpaceChampion))
+                Unlock(TripleCrown);
         }
 
         static void CheckExplorer()
@@ -66,8 +77,21 @@
 
         // Steam stores its own copy, so a save file moved between machines — or
         // one from a build that predates the platform — still shows on the wall.
+        // The copy runs both ways: what Steam holds is added to the save first, so a fresh save
+        // on a new machine gets its wall (and whatever it unlocks) back, then the save is pushed.
         public static void SyncToSteam()
         {
+            PullFromSteam();
+
+            // Pulled champions or finished tracks can complete a derived achievement the save
+            // never had a chance to grant, so those are checked again before pushing. Dev
+            // sessions still unlock nothing.
+            if (!Progression.DevUnlocked)
+            {
+                CheckTripleCrown();
+                CheckExplorer();
+            }
+
             bool any = false;
             foreach (var id in Progress.Data.Achievements)
             {
@@ -79,5 +103,20 @@
             }
             if (any) SteamUserStats.StoreStats();
         }
+
+        static void PullFromSteam()
+        {
+            bool pulled = false;
+            foreach (var id in Known)
+            {
+                bool set;
+                // Only ids Steam reports as set are copied; ones it can't report are left alone.
+                if (Has(id) || !SteamUserStats.GetAchievement(id, out set) || !set) continue;
+                Progress.Data.Achievements.Add(id);
+                Debug.Log($"[ZalveZo] Achievement {id} restored from Steam");
+                pulled = true;
+            }
+            if (pulled) Progress.Save();
+        }
     }
 }
